Writing out the raw data log passes every queued ECU entry to the file, even one that holds no frames. Callers should be able to ask for such empty entries to be left out, so the log holds only real captures. Existing calls must behave as they do now.

WriteRawData takes entries off m_rawDataQueue until it is empty and hands each one to m_rawDataWriter.Write with its family, name and rawData. Nothing looks at whether rawData holds anything, so an ECU whose capture yielded no frames goes to the writer just like one with hundreds. The writer probably still leaves some trace of that ECU in the file, though its output format has to be checked. Either way the caller has no say in it.

I want this to be a choice, not a new rule. An empty entry can be useful evidence that an ECU was tried and gave nothing, and the reprogramming code already calls rawDataLog.WriteRawData(Conf.strRawdataFilePath) and should keep getting the same file. So the one-argument form stays and passes false to a second form that takes a skipEmpty flag. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled. Refusing to queue empty captures in the first place would settle the matter too early, before the caller knows which kind of log it wants.

The check belongs right after Dequeue. There, a skipped entry has already left the queue, so the loop still ends and the entry cannot turn up in a later write. The continue stays inside the try, so the mutex is released as before. The one-argument form takes no lock itself; it only delegates.

Take a queue with ECU A holding two frames and ECU B holding none. Today Write is called twice, the second time with an empty list, and the one-argument call goes on doing that. With skipEmpty true, Write is called once, for A, and the queue ends up empty. If only B is queued, Write is not called at all, so the file may never be created; a caller using the flag should expect that. A test should pin down both modes on a mixed queue, the order of the remaining entries, and that a second write has nothing left to emit.

@@ -79,12 +79,28 @@
     /// </summary>
     public void WriteRawData(string path)
     {
+        WriteRawData(path, false);
+    }
+
+    /// <summary>
+    /// Same as WriteRawData(path), but when skipEmpty is true the entries without any frames are
+    /// taken off the queue and left out of the file.
+    /// </summary>
+    public void WriteRawData(string path, bool skipEmpty)
+    {
         logMutex.WaitOne();
         try
         {
         while (m_rawDataQueue.Count > 0)
         {
             ECURawData item = m_rawDataQueue.Dequeue();
+
+            // Already dequeued, so a skipped entry does not come back in a later write.
+            if (skipEmpty && item.rawData.Count == 0)
+            {
+                continue;
+            }
+
             m_rawDataWriter.Write(path, item.family, item.name, item.rawData);
 
             item.rawData.Clear();
